The calculation report always contains all eleven sections. Whoever builds the report cluster cannot leave out the zone, room and construction part for a short overview, or the principal, consultant and explanation part for internal use. Let the creator of the cluster choose which of the three groups (project data and images, calculation sections, closing sections) the report holds. Chosen sections keep today's relative order. Code that states no choice must still get the full report, and choosing no group gives an empty one.

The constructor takes eleven section definitions and adds every one of them to a single column-ordered ClusterLayer, with no condition anywhere between creating the layer and assigning it to ClusterItem. The composition of the report is therefore fixed at the moment the class is written. A short overview without the calculation detail can only be had by writing another cluster class or by changing the Add calls for everybody. The need is a choice at construction time, because that is the only point where this class decides what goes into the layer.

The header comment already describes the sections as three runs: project data and images, then zone, room and construction, then principal, consultant and explanation text. I take those runs as the unit of choice. A flag for each of the eleven sections would be more flexible, but it would also allow odd reports, such as the repeated construction cluster without the construction cluster before it. Three groups match how the file describes itself, and a flags enum lets them be combined freely. If a finer split is wanted later, a group can be divided without touching the way the selection is passed.

I considered letting callers pass null for a definition they do not want. That would need no new type, but it would turn a forgotten argument into a silently missing section, and it would spread the knowledge of which sections belong together over the callers. An explicit selection as a last, optional parameter says what is meant. HeatLossCalculationModule creates this cluster with new, starting with projectClusterDefinition, and since the parameter comes last and defaults to All, that call should compile unchanged and get the same report. An assembly compiled separately against the old constructor signature would need a rebuild; I expect that not to matter, since the caller is in the same project.

Order is the part I want to protect. The three conditions stand in the same sequence as the sections do today, and inside each block the Add calls keep their sequence. The order in which a caller combines the flags has no influence, because the flags are only tested, never iterated. The comment above the layer, saying that the Add calls determine content and order, stays true, as does its remark that the layer reaches ClusterItem only once complete. The header comment needs a correction, because it says that each of the eleven definitions is wrapped.

Two examples make the effect concrete. Creating the cluster with the eleven definitions and nothing else gives eleven items today, from the project cluster to the explanation text; with the default All, all three conditions hold and the same eleven follow in the same order. Passing ProjectData combined with Calculation is impossible today; afterwards it gives eight items, three from the first group and five from the second, ending with the repeated construction cluster.

The edge case is an empty selection. None fails all three conditions, so ClusterItem receives a layer without items. I prefer that to an exception, since it is literally what was asked for, but whether the framework renders an empty layer without complaint still has to be checked. All eleven definitions remain required arguments even when their group is left out. That is slightly wordy for a short report, yet it keeps one constructor and one place where the composition is written down. A definition in an omitted group is simply not wrapped in a ClusterContent here.

A test should pin down the default first: eleven items, in today's order. Then each group alone should give three, five and three items, the first and third together should give six with the project sections leading, and None should give a layer with no items. Comparing the sequence and not just the count matters, because a misplaced Add call would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Composes the hidden report cluster. The constructor takes eleven section definitions and wraps
- * each in a ClusterContent inside one column-ordered layer, which becomes the cluster's item. The
+ * each one whose group is selected in a ClusterContent inside one column-ordered layer, which
+ * becomes the cluster's item. All groups are selected unless the caller says otherwise. The
  * report therefore holds these sections in exactly the order they are added: project data and
  * images first, then zone, room and construction sections, then principal, consultant and
  * explanation text.
@@ -12,6 +13,18 @@
 
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
+
+	// Groups of report sections that can be selected independently. The values only select; the
+	// order in the report is fixed by ReportClusterDefinition.
+	[FlagsAttribute]
+	public enum ReportSections
+	{
+		None = 0,
+		ProjectData = 1,
+		Calculation = 2,
+		PartiesAndExplanation = 4,
+		All = ProjectData | Calculation | PartiesAndExplanation
+	}
 
 	[VisibleAttribute(false)]
 	[LayoutAttribute(SuppressCaption = true, SuppressVisibilityChange = true)]
@@ -30,24 +43,34 @@
 			ConstructionRepeatClusterDefinition constructionRepeatClusterDefinition,
 			PrincipalClusterDefinition principalClusterDefinition,
 			ConsultantClusterDefinition consultantClusterDefinition,
-			ExplanationTextDefinition explanationTextDefinition
+			ExplanationTextDefinition explanationTextDefinition,
+			ReportSections sections = ReportSections.All
 			)
 		{
 			// Adding, removing or reordering an Add call below changes which sections the report
 			// holds and in what order. The layer is assigned to ClusterItem only once it is
 			// complete.
 			var reportLayer = new ClusterLayer(ClusterLayerOrdering.Column);
-			reportLayer.Items.Add(new ClusterContent(projectClusterDefinition));
-			reportLayer.Items.Add(new ClusterContent(projectImagesDefinition));
-			reportLayer.Items.Add(new ClusterContent(floorPlanImagesDefinition));
-			reportLayer.Items.Add(new ClusterContent(zoneTableWithShortHeadersDefinition));
-			reportLayer.Items.Add(new ClusterContent(zoneRepeatClusterDefinition));
-			reportLayer.Items.Add(new ClusterContent(roomRepeatClusterDefinition));
-			reportLayer.Items.Add(new ClusterContent(constructionClusterDefinition));
-			reportLayer.Items.Add(new ClusterContent(constructionRepeatClusterDefinition));
-			reportLayer.Items.Add(new ClusterContent(principalClusterDefinition));
-			reportLayer.Items.Add(new ClusterContent(consultantClusterDefinition));
-			reportLayer.Items.Add(new ClusterContent(explanationTextDefinition));
+			if (sections.HasFlag(ReportSections.ProjectData))
+			{
+				reportLayer.Items.Add(new ClusterContent(projectClusterDefinition));
+				reportLayer.Items.Add(new ClusterContent(projectImagesDefinition));
+				reportLayer.Items.Add(new ClusterContent(floorPlanImagesDefinition));
+			}
+			if (sections.HasFlag(ReportSections.Calculation))
+			{
+				reportLayer.Items.Add(new ClusterContent(zoneTableWithShortHeadersDefinition));
+				reportLayer.Items.Add(new ClusterContent(zoneRepeatClusterDefinition));
+				reportLayer.Items.Add(new ClusterContent(roomRepeatClusterDefinition));
+				reportLayer.Items.Add(new ClusterContent(constructionClusterDefinition));
+				reportLayer.Items.Add(new ClusterContent(constructionRepeatClusterDefinition));
+			}
+			if (sections.HasFlag(ReportSections.PartiesAndExplanation))
+			{
+				reportLayer.Items.Add(new ClusterContent(principalClusterDefinition));
+				reportLayer.Items.Add(new ClusterContent(consultantClusterDefinition));
+				reportLayer.Items.Add(new ClusterContent(explanationTextDefinition));
+			}
 			ClusterItem = reportLayer;
 		}
 
